Adding files to the compressor queue breaks down when something on disk cannot be read. One protected subfolder inside a picked or dropped folder makes the whole add throw out of the click or drop handler. During a run, one file whose job throws ends the run behind an error dialog, leaves its row on "Compressing" and never reaches the files after it.

Unreadable folders should be passed over, with a short notice saying how many. A file that is missing or whose job throws should show as failed, with the reason on its row instead of a dialog, while the run carries on.

The compressor takes its input from places the program does not control: whatever folder the user picks, whatever is dropped, and whatever is still on disk when the run starts. The present code treats all three as if they always succeed. I want a bad folder or a bad file to cost only itself, not the whole add or the whole run.

The first weak point is folder expansion. Both the folder picker and the drop handler call Directory.EnumerateFiles with SearchOption.AllDirectories. That form throws UnauthorizedAccessException as soon as it meets a directory it may not list, and neither handler has a catch around it. The exception therefore leaves a UI event handler, which in WPF normally takes the application down unless something global intercepts it.

The second weak point is the run itself. The result of compressor.Compress(job) is awaited with no catch at that level, and Status has already been set to "Compressing" or "Extracting" by then. If Compress returns false, the row becomes "Failed" with job.Error, which is right. If it throws, the lines that assign Error and Status never execute, so the row keeps its running state. The exception goes to Guard, which according to the file's opening comment shows an error dialog instead of throwing, and the loop is over.

Take a folder D:\roms holding a.iso, a subfolder private that denies listing, and a subfolder disc with b.iso. Today the enumeration throws on reaching private, so the handler ends in an exception and b.iso may never be queued. With the new ListFiles, the top folder yields a.iso and two subfolders, private is counted as unreadable, disc yields b.iso, both files are queued, and the notice reads "Skipped 1 folder(s) that could not be read".

For the run, take three queued files where the job for the second throws an IOException with the message "disk full". Today the first is "Done", the second stays at "Compressing", the third stays "Queued", and a dialog appears. Afterwards the second row is marked "Failed" with Error set to "disk full", and the third file gets its own job.

The obvious short fix for the folders is EnumerationOptions with IgnoreInaccessible. I decide against it for two reasons. It skips hidden and system entries by default, so the queue would quietly change unless I reset that attribute mask. More importantly, it gives no sign that anything was left out, and a user who compresses a library and believes it complete deserves to know. Walking the tree by hand costs a few more lines and gives me the count.

The walk uses a queue of folders, so the files of one folder are listed before those of its subfolders, level by level. As far as I know, the recursive enumeration in current .NET works in the same order, so a fully readable folder should queue as it does now. Files and subfolders of a folder are read before either is recorded, which means that a folder is taken whole or counted once as unreadable. Only IOException and UnauthorizedAccessException are treated this way; anything else is a programming error that I do not want to hide.

A drop may carry several folders and loose files at once. I add up the unreadable count over the whole drop and report once at the end, because several notices in a row would probably replace each other. The notice goes through MainWindow.ShowSnackbar and not a dialog, since the add has succeeded for everything readable and there is nothing to decide. When the count is zero nothing is shown, so an ordinary add looks as it did.

In compress mode, adding also asks Compressor.IsAlreadyCompressed about every path not yet queued. Whether that call opens the file still has to be checked, but if it does, a locked file throws at the moment of adding. LooksCompressed turns any such failure into false, so the file is queued normally. That answer is safe because it only means the file is not skipped; if it truly cannot be read, the job says so on the row. The run uses the same helper, so the check cannot stop the loop either.

A file can also disappear between adding and starting. I test File.Exists for each item before the already-compressed check, because that check could otherwise call a vanished file "Skipped", which claims something about a file that is not there. File.Exists also returns false when access is denied, so the message is "Source file not found or not accessible" and not a flat statement that the file is gone. Progress goes back to 0 for such an item, because no work was done on it and a row skipped earlier would still show 100.

For a job that throws, I catch right around the await and leave the rest of the loop as it stands. Wrapping the whole body would also work, but it would re-indent the job setup for no gain, as the steps before it no longer depend on the disk succeeding. I catch Exception broadly here, since the caller's only sensible response to any failure is to record ex.Message and go on. The outer Guard stays as a last net. One consequence is that a fault common to all files now appears on every row and not in a single dialog, which I accept because failures returned as false already show that way.

Setting a row to failed now happens in two places, and the order matters: the Status setter raises the notice for StatusText, which reads Error, so Error has to be in place first. MarkFailed holds that order in one method beside MarkSkipped. It leaves Progress alone, so a job that breaks off halfway keeps its last reported percentage. The success path clears Error before setting "Done", so a retried file does not carry an old reason.

Two comments need to follow the behaviour. The one on Error says it is set only after a job finishes, which stops being true for a missing source. The opening comment describes the compressor purely in terms of Guard, so I add that it records a failing file on its own row. The text for dry folder handling stays valid, since every readable file is still added whatever its extension.

A test should pin down the walk first: a tree with one denied subfolder returns every other file and a count of one, and a readable tree returns the same files in the same order as the recursive enumeration. For the run, a queue with a deleted file in the middle should end with that item "Failed", its progress at 0, and the items around it processed. A job that throws should leave IsBusy false and the exception's message in Error. ListFiles is private, as is the queue item type, so these checks either go through the view or need the helper opened to the test project.

@@ -7,7 +7,8 @@
  * back to controls after the await. Progress callbacks from worker threads reach the UI through
  * Dispatcher.BeginInvoke. The compressor, M3U, CUE, merger and header tools wrap their work in
  * Guard, which shows an error dialog instead of throwing, while the editor, renamer and cleaner
- * catch errors themselves.
+ * catch errors themselves. The compressor also records a failing file on its own queue row, so
+ * one bad file does not end the run for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         public string FilePath { get; }
         public string FileName => Path.GetFileName(FilePath);
         /// <summary>
-        /// Set only after a job finishes; StatusText reads it only while Status is "Failed".
+        /// Set when a job finishes or when its source file turns out to be missing; StatusText
+        /// reads it only while Status is "Failed".
         /// </summary>
         public string? Error { get; set; }
 
@@ -135,6 +137,17 @@
             Progress = 100;
             Status = "Skipped";
         }
+
+        /// <summary>
+        /// Flag an item as failed with the reason to show on its row; Progress is left as it is.
+        /// </summary>
+        public void MarkFailed(string? error)
+        {
+            // Error is assigned before Status, because the Status setter raises the StatusText
+            // notice that reads Error.
+            Error = error;
+            Status = "Failed";
+        }
     }
 
     /// <summary>
@@ -343,7 +356,7 @@
             var item = new QueueItem(path);
             // Already-compressed files are marked skipped when added in compress mode, but they
             // stay in the list so the user can see them.
-            if (!IsExtract && Compressor.IsAlreadyCompressed(path))
+            if (!IsExtract && LooksCompressed(path))
             {
                 item.MarkSkipped();
             }
@@ -363,19 +376,83 @@
         if (folder != null)
         {
             // Every file in the folder and its subfolders is added, whatever its extension.
-            AddToCompressor(Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories));
+            int unreadable = 0;
+            AddToCompressor(ListFiles(folder, ref unreadable));
+            ReportUnreadable(unreadable);
         }
     }
 
     private void OnCompressorDrop(object sender, DragEventArgs e)
     {
+        // Counted over the whole drop, so several folders give one notice.
+        int unreadable = 0;
         foreach (string path in Pick.Dropped(e))
         {
             // A dropped folder is expanded recursively, and a dropped file is queued as itself.
             IEnumerable<string> expanded = Directory.Exists(path)
-                ? Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+                ? ListFiles(path, ref unreadable)
                 : new[] { path };
             AddToCompressor(expanded);
+        }
+        ReportUnreadable(unreadable);
+    }
+
+    /// <summary>
+    /// Lists every file in the folder and its subfolders. A folder that cannot be read is passed
+    /// over and added to <paramref name="unreadable"/>, so it does not cost the files elsewhere.
+    /// </summary>
+    private static List<string> ListFiles(string folder, ref int unreadable)
+    {
+        var files = new List<string>();
+        // Folders are visited level by level, so a folder's own files come before those of its
+        // subfolders.
+        var pending = new Queue<string>();
+        pending.Enqueue(folder);
+        while (pending.Count > 0)
+        {
+            string current = pending.Dequeue();
+            try
+            {
+                // Both lists are read before either is used, so a folder is taken whole or not
+                // at all.
+                string[] found = Directory.GetFiles(current);
+                string[] subfolders = Directory.GetDirectories(current);
+                files.AddRange(found);
+                foreach (string subfolder in subfolders)
+                {
+                    pending.Enqueue(subfolder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                unreadable++;
+            }
+        }
+        return files;
+    }
+
+    /// <summary>Tells the user that the queue lacks the files of some folders.</summary>
+    private static void ReportUnreadable(int unreadable)
+    {
+        if (unreadable > 0)
+        {
+            MainWindow.ShowSnackbar($"Skipped {unreadable} folder(s) that could not be read");
+        }
+    }
+
+    /// <summary>
+    /// A file that cannot be checked counts as not compressed, so it is not skipped and its job
+    /// reports the actual problem.
+    /// </summary>
+    private static bool LooksCompressed(string path)
+    {
+        try
+        {
+            return Compressor.IsAlreadyCompressed(path);
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -460,9 +537,18 @@
                     continue;
                 }
 
+                // The file may have been moved or deleted since it was queued. Tested before the
+                // compressed check, so a vanished file is not shown as skipped.
+                if (!File.Exists(item.FilePath))
+                {
+                    item.Progress = 0;
+                    item.MarkFailed("Source file not found or not accessible");
+                    continue;
+                }
+
                 // Checked again at start time, because the item may have been added while Extract
                 // was selected.
-                if (!extract && Compressor.IsAlreadyCompressed(item.FilePath))
+                if (!extract && LooksCompressed(item.FilePath))
                 {
                     item.MarkSkipped();
                     continue;
@@ -494,16 +580,30 @@
 
                 // Compress runs synchronously on a pool thread and reports success as a bool,
                 // leaving failure details in job.Error.
-                bool ok = await Task.Run(() => compressor.Compress(job));
-                // Error is assigned before Status, because the Status setter raises the StatusText
-                // notice that reads Error.
-                item.Error = ok ? null : job.Error;
-                item.Status = ok ? "Done" : "Failed";
+                bool ok;
+                string? error;
+                try
+                {
+                    ok = await Task.Run(() => compressor.Compress(job));
+                    error = job.Error;
+                }
+                catch (Exception ex)
+                {
+                    // Caught per file, so the row does not stay in its running state and the
+                    // files after it still get their turn.
+                    ok = false;
+                    error = ex.Message;
+                }
+
                 // On failure Progress stays at the last reported value instead of jumping to 100.
-                if (ok)
+                if (!ok)
                 {
-                    item.Progress = 100;
+                    item.MarkFailed(error);
+                    continue;
                 }
+                item.Error = null;
+                item.Status = "Done";
+                item.Progress = 100;
             }
         });
 
